The QoL menu loses track of text settings that were typed but not saved. Saving one row, or flipping any toggle, turns the status line to Saved or Done while other rows still hold unsaved text. After a Save, typing again and pressing Undo rolls config back to the older value instead of dropping the new text.

The status should stay on Draft and name the unsaved rows. Each such row should be marked, with its earlier text on hover. Retyping the original text should end the draft. Undo should discard unsaved text first, then roll back. Reloading should say how many unsaved edits it dropped.

The status line is only a record of the last event. MarkDraft writes "Draft" when text changes, and MarkSavedQuiet and MarkActionQuiet overwrite it with "Saved" or "Done" the next time anything else happens. Nothing remembers which rows still hold text that was typed and never stored, so the label answers "what happened last" when the person reading it wants to know whether anything is still pending.

A concrete case: someone types 150 into Toast size and, before pressing Save, flips a toggle elsewhere in the menu. I know that toggles report through MarkSavedQuiet with a text such as the label plus " saved On.". Today that sets _stateLabel to "Saved" and the 150 is forgotten by the status, although config has never seen it. With the new lines the label is "Draft", and the detail is the toggle's own text followed by " Not saved yet: Toast size.".

Undo has a related flaw. DrawTextSetting checks _settingUndoValues first, so once a row has had a successful Save, Undo always means rolling that Save back. Suppose Toast size goes from 100 to 150 by Save, and then 1500 is typed by mistake. The undo entry is "100", so pressing Undo today writes 100 into the field, runs the save action on it and removes the entry. The person wanted the typo gone and lost a saved 150 instead, and there is no direct way back to it.

With the new order the same click sees an unsaved edit, reloads 150 through savedValueProvider and leaves config alone. The undo entry survives, and the message says that another Undo rolls back the last Save. The second click finds no draft, takes the entry and stores 100 as it does now. The hover text on the button follows the same decision, so it describes the step that the click will really take.

Both problems need one missing fact: which rows hold an unsaved edit. The tempting way to get it is to compare each buffer with savedValueProvider() on every draw. I reject that, because the provider's text does not have to agree with the buffer even when nothing is pending. The fly precision row hands in a provider that returns the default from ConfigDefaults, so any other stored percent would make that row look like a draft forever. Comparing would also only cover rows that are being drawn at that moment.

So I track the typing itself. When the text field returns something different from what went in, RecordTyping notes the label, the text before the first keystroke and the latest text. A list suits this better than a dictionary: there are few rows, and the status should name them in the order in which they were touched. The names can be long, so the suffix spells out at most two and counts the others.

Retyping the original text ends the draft. I report that through MarkActionQuiet and not as saved, because the baseline is only what the field held before the edit. Some other control may have filled the field without storing it, and "Saved" would then claim too much. "Done", with a detail saying that the row has its earlier text again, is true either way. If other rows are pending, the status still reads Draft.

A draft also has to end when its Save succeeds, but not when validation fails. The save action is a bare Action with no result, and changing its type would touch every caller. It does, however, already report its outcome through the Mark methods. RunRowSave therefore records which row is being saved for the duration of the call, and the shared status method drops that row's draft when a Saved or Done report arrives. A rejected value ends in MarkDraft, which leaves the draft in place.

That relies on each row's save action reporting success through one of those methods. It is probably so for all of them, since the status line would otherwise have stayed on Draft after a Save already, but it should be checked for the rows whose save actions live elsewhere. An action that returns without any report leaves the row marked, which is the honest result when nothing was stored. The finally block clears the recorded row even if the action throws.

Buffers can be rewritten without typing, for instance when the movement fields are refreshed after a movement command. At the top of each row I compare the current buffer with the last typed text, and if they differ the edit has been replaced and its draft is dropped. The composed status then has to be rebuilt so that it does not keep naming that row. I keep the last Saved or Done text for that purpose and clear it in MarkDraft, so a validation hint is never overwritten by an older message.

Two limits remain. A replaced row that is not being drawn stays on the list until it is drawn again. And if another control writes exactly the text that was typed, the comparison cannot tell the difference, so the mark stays until Save, Undo or a reload. Both err towards warning about something that is already settled, which is much less harmful than hiding a real unsaved edit.

HydrateFields rewrites the buffers from config, so the list has to be emptied there, before the status is set. Otherwise the menu would open naming drafts that no longer exist. Dropping them silently would also be a pity, so the loaded message gains a count when there was something to drop. With nothing pending, its text is what it is now. It still goes through the quiet path, so there is no new toast.

In the row itself I only change the label's content: an asterisk after the name and a longer tooltip holding the earlier text. I do not add a control, because IMGUI needs the same number of controls in the layout and the later passes. The key passed around stays the plain label, so tooltip lookup and undo entries still match. Toasts do not change either, since MarkSaved and MarkAction still summarize the detail they were given and not the composed status.

A test should pin down the sequences more than the wording. Edit row A and save row B, and the status is Draft and names A; save A, and it is Saved. A failed Save keeps the draft. Save, type, then Undo twice gives the saved value first and the earlier one second, with config written only by the second click. Typing a character and deleting it leaves no draft, and a reload empties the list and reports the count.

@@ -5,7 +5,9 @@
  * button. Each Save method parses its buffer, normalizes or clamps the value through a policy,
  * writes the config entry, persists it, and writes the stored value back into the buffer. Undo
  * values live in _settingUndoValues, keyed by the visible label, and _suppressSaveToast lets an
- * Undo reuse a Save action without showing its toast. The file also handles refitting the window
+ * Undo reuse a Save action without showing its toast. Rows with typed but unsaved text are listed
+ * in _rowDrafts, and a Saved or Done report shows as Draft until that list is empty. The file
+ * also handles refitting the window
  * to the screen, dragging the resize grip, and cleanup when the component is disabled.
  */
 using System;
@@ -21,28 +23,61 @@
     internal sealed partial class QolMenuWindow : MonoBehaviour
     {
         /// <summary>
+        /// One text row that holds typed but unsaved text. Baseline is the text from before the
+        /// first keystroke, and Typed is the latest text the field returned.
+        /// </summary>
+        private sealed class RowDraft
+        {
+            public string Label;
+            public string Baseline;
+            public string Typed;
+        }
+
+        // Row labels can be long, so the status line names only this many and counts the rest.
+        private const int MaxNamedDrafts = 2;
+
+        // Kept in the order the rows were first edited.
+        private readonly List<RowDraft> _rowDrafts = new List<RowDraft>();
+
+        // Label of the row whose save action is running, or null outside of a row save.
+        private string _rowBeingSaved;
+
+        // The last Saved or Done report without the list of unsaved rows. Null while the status
+        // line shows a MarkDraft text.
+        private string _settledLabel;
+        private string _settledDetail;
+
+        /// <summary>
         /// Renders one row with a label, a text field, Save and Undo. The value is passed by ref so
         /// edits write straight into the caller's buffer field. savedValueProvider returns the
         /// persisted value as text and is read before and after saving to decide whether an undo
-        /// point exists. The row's label is the key for the undo entry and the tooltip, so two rows
-        /// with the same label share both.
+        /// point exists. The row's label is the key for the undo entry, the unsaved draft and the
+        /// tooltip, so two rows with the same label share all three.
         /// </summary>
         private void DrawTextSetting(string label, ref string value, string buttonLabel, Action saveAction, Func<string> savedValueProvider)
         {
             // The tooltip is chosen from the exact label text, so renaming a label changes its
             // tooltip to the generic default unless BuildTextSettingTooltip is updated too.
             var tooltip = BuildTextSettingTooltip(label);
-            GUILayout.BeginHorizontal();
-            GUILayout.Label(new GUIContent(label, tooltip), _labelStyle, GUILayout.Width(_textSettingLabelWidth));
-
             // A null buffer is shown as empty, so the first keystroke always counts as a change
             // against an empty string.
             var editable = value ?? string.Empty;
+            DropReplacedDraft(label, editable);
+            var draft = FindDraft(label);
+
+            GUILayout.BeginHorizontal();
+            // Only the label's content changes for a draft, so the number of controls is the same
+            // in every IMGUI pass.
+            var labelContent = draft == null
+                ? new GUIContent(label, tooltip)
+                : new GUIContent(label + " *", tooltip + DescribeBaseline(draft));
+            GUILayout.Label(labelContent, _labelStyle, GUILayout.Width(_textSettingLabelWidth));
+
             // Input is capped at 120 characters by the text field itself.
             var edited = GUILayout.TextField(editable, 120, _textFieldStyle, GUILayout.MinWidth(130f), GUILayout.ExpandWidth(true), GUILayout.Height(28f));
-            // The status only switches to Draft on the frame the text actually changes, not every
-            // frame while a draft is pending.
-            if (!string.Equals(edited, editable, StringComparison.Ordinal)) MarkDraft(label + " changed. Press Save or Undo.");
+            // The draft is only recorded on the frame the text actually changes, not every frame
+            // while it is pending.
+            if (!string.Equals(edited, editable, StringComparison.Ordinal)) RecordTyping(label, editable, edited);
             value = edited;
 
             var saveContent = new GUIContent(buttonLabel, tooltip);
@@ -53,20 +88,22 @@
                 // same value, leaves no undo entry. If savedValueProvider is null, both snapshots
                 // are empty and Undo can only discard drafts.
                 var beforeSave = savedValueProvider != null ? savedValueProvider() : string.Empty;
-                saveAction();
+                RunRowSave(label, saveAction);
                 var afterSave = savedValueProvider != null ? savedValueProvider() : string.Empty;
                 // Only the value from before the most recent successful Save is kept, so there is
                 // a single level of undo per label.
                 if (!string.Equals(beforeSave, afterSave, StringComparison.Ordinal)) _settingUndoValues[label] = beforeSave;
             }
-            // The tooltip reflects which of the two Undo behaviours below a click will trigger.
-            var undoTooltip = _settingUndoValues.ContainsKey(label) ? "Restore the value from before the last successful Save." : "Discard this unsaved edit and reload the saved value.";
+            // An unsaved edit is always undone before the last Save is, and the tooltip reflects
+            // which of the two a click will trigger.
+            var hasDraft = FindDraft(label) != null;
+            var undoTooltip = BuildUndoTooltip(label, hasDraft);
             if (GUILayout.Button(new GUIContent("Undo", undoTooltip), _buttonStyle, GUILayout.Width(80f), GUILayout.Height(28f)))
             {
                 string restore;
-                // An undo entry exists, so roll back the save: write the earlier text into the
-                // buffer and run the same save action on it.
-                if (_settingUndoValues.TryGetValue(label, out restore))
+                // Nothing is unsaved and an undo entry exists, so roll back the save: write the
+                // earlier text into the buffer and run the same save action on it.
+                if (!hasDraft && _settingUndoValues.TryGetValue(label, out restore))
                 {
                     // Because value aliases the caller's field, a save action that reads that
                     // field now stores the restored text.
@@ -75,7 +112,7 @@
                     // Suppressing it leaves only the "undone" toast below, and the finally block
                     // restores the flag even if the save throws.
                     _suppressSaveToast = true;
-                    try { saveAction(); }
+                    try { RunRowSave(label, saveAction); }
                     finally { _suppressSaveToast = false; }
                     // Removing the entry means a second Undo falls through to the discard branch
                     // instead of restoring again.
@@ -85,14 +122,121 @@
                 }
                 else
                 {
-                    // No undo entry, so drop the unsaved edit by reloading the persisted value
-                    // into the buffer. Config is not touched.
+                    // There is an unsaved edit, or nothing to roll back, so reload the persisted
+                    // value into the buffer. Config is not touched, and an undo entry stays
+                    // available for the next click.
+                    RemoveDraft(label);
                     value = savedValueProvider != null ? savedValueProvider() : string.Empty;
                     _message = label + " draft discarded; saved value restored.";
+                    if (_settingUndoValues.ContainsKey(label))
+                        _message += " Press Undo again to roll back the last Save.";
                     MarkSaved(label + " draft discarded.");
                 }
             }
             GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Returns the unsaved draft for a row label, or null when the row has none.
+        /// </summary>
+        private RowDraft FindDraft(string label)
+        {
+            return _rowDrafts.Find(draft => string.Equals(draft.Label, label, StringComparison.Ordinal));
+        }
+
+        private void RemoveDraft(string label)
+        {
+            _rowDrafts.RemoveAll(draft => string.Equals(draft.Label, label, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Starts or updates the row's draft after a keystroke. Typing the baseline text again ends
+        /// the draft. That is reported as Done rather than Saved, because the baseline is only what
+        /// the field held before the edit.
+        /// </summary>
+        private void RecordTyping(string label, string before, string after)
+        {
+            var draft = FindDraft(label);
+            if (draft == null)
+            {
+                draft = new RowDraft { Label = label, Baseline = before };
+                _rowDrafts.Add(draft);
+            }
+
+            draft.Typed = after;
+            if (string.Equals(after, draft.Baseline, StringComparison.Ordinal))
+            {
+                _rowDrafts.Remove(draft);
+                MarkActionQuiet(label + " has its earlier text again.");
+                return;
+            }
+
+            MarkDraft(label + " changed. Press Save or Undo." + BuildPendingSuffix(label));
+        }
+
+        /// <summary>
+        /// Forgets a draft whose buffer no longer holds the typed text, which means something other
+        /// than typing has rewritten the field since the last draw.
+        /// </summary>
+        private void DropReplacedDraft(string label, string current)
+        {
+            var draft = FindDraft(label);
+            if (draft == null || string.Equals(draft.Typed, current, StringComparison.Ordinal))
+                return;
+
+            _rowDrafts.Remove(draft);
+            RefreshSettledStatus();
+        }
+
+        /// <summary>
+        /// Runs a row's save action with the row recorded as the one being saved, so a Saved or
+        /// Done report from the action ends that row's draft. A rejected value reports through
+        /// MarkDraft and keeps it.
+        /// </summary>
+        private void RunRowSave(string label, Action saveAction)
+        {
+            _rowBeingSaved = label;
+            try { saveAction(); }
+            finally { _rowBeingSaved = null; }
+        }
+
+        /// <summary>
+        /// Lists the unsaved rows as a sentence to append to a status text, or returns an empty
+        /// string when there are none. The row named by exceptLabel is left out.
+        /// </summary>
+        private string BuildPendingSuffix(string exceptLabel)
+        {
+            var names = new List<string>();
+            foreach (var draft in _rowDrafts)
+            {
+                if (!string.Equals(draft.Label, exceptLabel, StringComparison.Ordinal))
+                    names.Add(draft.Label);
+            }
+
+            if (names.Count == 0)
+                return string.Empty;
+
+            var shown = Mathf.Min(names.Count, MaxNamedDrafts);
+            var text = " Not saved yet: " + string.Join(", ", names.GetRange(0, shown).ToArray());
+            if (names.Count > shown)
+                text += " and " + (names.Count - shown) + " more";
+            return text + ".";
+        }
+
+        private static string DescribeBaseline(RowDraft draft)
+        {
+            return " Not saved yet. Text before this edit: " + (draft.Baseline.Length == 0 ? "(empty)" : draft.Baseline);
+        }
+
+        private string BuildUndoTooltip(string label, bool hasDraft)
+        {
+            var canRollBack = _settingUndoValues.ContainsKey(label);
+            if (canRollBack && !hasDraft)
+                return "Restore the value from before the last successful Save.";
+
+            return canRollBack
+                ? "Discard this unsaved edit and reload the saved value. A second Undo rolls back the last Save."
+                : "Discard this unsaved edit and reload the saved value.";
         }
 
         /// <summary>
@@ -166,8 +310,13 @@
             _profileLimitText = Plugin.LockedMaxIdCardCharacters.ToString();
             _sessionLimitText = Plugin.LockedMaxSessionNameCharacters.ToString();
             HydrateSelfMovementFields();
+            // The buffers were just overwritten, so no row holds an unsaved edit any more.
+            var dropped = _rowDrafts.Count;
+            _rowDrafts.Clear();
             // Quiet variant so opening or refreshing the menu does not pop a toast.
-            MarkSavedQuiet("Loaded saved Customize values.");
+            MarkSavedQuiet(dropped == 0
+                ? "Loaded saved Customize values."
+                : "Loaded saved Customize values. Unsaved edits dropped: " + dropped + ".");
         }
 
         /// <summary>
@@ -215,11 +364,14 @@
         {
             _stateLabel = "Draft";
             _stateDetail = detail ?? "Changes are local until you save or undo.";
-        }
-
-        /// <summary>
-        /// Sets the Saved status and toasts a summarized detail unless an Undo in DrawTextSetting
-        /// has set _suppressSaveToast.
+            // This text must not be replaced by an older report when a draft is dropped.
+            _settledLabel = null;
+            _settledDetail = null;
+        }
+
+        /// <summary>
+        /// Reports a save through MarkSavedQuiet and toasts a summarized detail unless an Undo in
+        /// DrawTextSetting has set _suppressSaveToast. The toast never lists unsaved rows.
         /// </summary>
         private void MarkSaved(string detail)
         {
@@ -229,16 +381,16 @@
         }
 
         /// <summary>
-        /// Same Saved status with no toast, for loads and for saves that show their own toast.
+        /// Sets the Saved status with no toast, for loads and for saves that show their own toast.
+        /// The label stays Draft while other rows are unsaved.
         /// </summary>
         private void MarkSavedQuiet(string detail)
         {
-            _stateLabel = "Saved";
-            _stateDetail = detail ?? "Ready.";
-        }
-
-        /// <summary>
-        /// Like MarkSaved but labels the state Done and always toasts, because it ignores
+            SetSettledStatus("Saved", detail ?? "Ready.");
+        }
+
+        /// <summary>
+        /// Like MarkSaved but reports Done instead of Saved and always toasts, because it ignores
         /// _suppressSaveToast.
         /// </summary>
         private void MarkAction(string detail)
@@ -249,8 +401,35 @@
 
         private void MarkActionQuiet(string detail)
         {
-            _stateLabel = "Done";
-            _stateDetail = detail ?? "Done.";
+            SetSettledStatus("Done", detail ?? "Done.");
+        }
+
+        /// <summary>
+        /// Records a Saved or Done report and shows it. A report that arrives while a row's save
+        /// action runs also ends that row's draft.
+        /// </summary>
+        private void SetSettledStatus(string label, string detail)
+        {
+            if (_rowBeingSaved != null)
+                RemoveDraft(_rowBeingSaved);
+
+            _settledLabel = label;
+            _settledDetail = detail;
+            RefreshSettledStatus();
+        }
+
+        /// <summary>
+        /// Composes the status line from the last report and the rows that are still unsaved. Does
+        /// nothing while a MarkDraft text is showing.
+        /// </summary>
+        private void RefreshSettledStatus()
+        {
+            if (_settledLabel == null)
+                return;
+
+            var pending = BuildPendingSuffix(null);
+            _stateLabel = pending.Length > 0 ? "Draft" : _settledLabel;
+            _stateDetail = _settledDetail + pending;
         }
 
         /// <summary>
